A relative date filter with a very large quantity cannot be used. Going back 3000 years, or a few million days, raises ArgumentOutOfRangeException while the WHERE clause is built, and a huge number of weeks can silently wrap round to a boundary only days ago. A range that reaches past the earliest date we can represent should simply use that date as its boundary, and a negative quantity reaching too far ahead should use the latest one. The week boundary should also stay right if midnight UTC passes during the calculation. Quantities that work today must keep their boundaries.

GetWhereClauseAndBindParameters turns a unit and a Quantity into one boundary date, and every branch of the switch does so by handing a negated count taken from Quantity to a DateTime method. Those methods refuse to leave the range of years 1 to 9999. Quantity is a plain int, so most of the values it can hold lie outside what the calendar can take, and for those, unless the week arithmetic wraps back into range, the method never gets as far as binding @relativeDate.

The limits are not equally remote. Years run out a little after 2000, months a little after 24,000 and days at roughly 739,000. PlaybackSessionFilter passes PastDays.Value straight in with the Day unit, so an oversized number of past days ends in an ArgumentOutOfRangeException about a DateTime argument. To whoever asked, it means "everything", and a history filter has an obvious answer to that.

The Week branch has a second problem, and it is worse because it can be silent. It computes (Quantity - 1) * 7 in int arithmetic, which wraps unless the build turns on overflow checking. With a Quantity of 613566758 the true product is 4294967299, which wraps to 3. On a Wednesday DayOfWeek adds another 3, so the boundary lands 6 days ago. No exception is raised; the filter just covers less than a week when it was asked for hundreds of millions of them.

The same branch also reads DateTime.UtcNow twice, once for DayOfWeek and once for Date. If a Saturday turns into Sunday between the two reads, it subtracts 6 days from Sunday and arrives at Monday instead of a Sunday. I want one reading of the clock anyway, because the check for how far back I may go and the subtraction itself have to start from the same moment. Taking now once at the top settles both matters.

The tempting short fix is to catch ArgumentOutOfRangeException around the switch and fall back to DateTime.MinValue. I reject it for two reasons. It does nothing for the wrapped week count, which raises nothing, and it cannot tell a range that runs off the early end from a negative Quantity that runs off the late end. Rejecting large values in the Quantity setter is no better: the limit depends on both the unit and today's date, and a setter that starts throwing could break filters that are probably restored through XML serialization.

So I check the room before moving. Hours and days have a fixed length, so one helper, MoveBack, can serve Hour, Week and Day. It works out how many whole units lie between the start and each end of the DateTime range and compares the count with those. Only a count that fits is multiplied by the ticks per unit, so the product always stays within a long. The callers do their own arithmetic in long too, with Quantity - 1L, which removes the wrap in the Week branch and also the one that int.MinValue causes in the Day branch.

Months vary in length, so they need their own helper. MoveBackMonths counts months since January of year 1, subtracts, and sees whether the result falls before year 1 or after year 9999. When it fits, it still calls AddMonths, so the comment about Mar 31 becoming Feb 28 or Feb 29 remains true. Years go through the same helper as Quantity * 12L months. That gives the same date as AddYears, including Feb 29 falling back to Feb 28 in a common year.

Take 15 May 2024 and the Year unit. With a Quantity of 3000, the present AddYears(-3000) throws. Under the new code the month index of the start is 2023 * 12 + 4, or 24280; taking away 36000 leaves -11720, which is below zero, so the boundary is DateTime.MinValue. With a Quantity of 2 the index becomes 24256, which is in range, and AddMonths(-24) gives 15 May 2022, exactly what AddYears(-2) gives now.

For the wrapping week example, the day count on that Wednesday becomes 4294967302, far more than the roughly 739,000 days available, so the boundary is again the earliest date. An ordinary Quantity of 2 on a Wednesday still gives 3 + 7 = 10 days back, as the comment in that branch says. The tests that filter by one week and by one day use quantities well inside the range, so their boundaries are computed to the same values as before.

Kind deserves care. Every boundary today derives from DateTime.UtcNow and therefore carries DateTimeKind.Utc, whereas DateTime.MinValue and DateTime.MaxValue are Unspecified. If BindDateTimeParamToCommand converts according to Kind, an unspecified value could be shifted as though it were local time. The helpers therefore give the extreme values the Kind of the start. AddTicks and AddMonths keep it by themselves.

What I still have to check is how BindDateTimeParamToCommand stores a date in year 1 or year 9999. A Quantity of 2000 years already produces a date in the first century, so very early values can reach it today, but the exact extremes deserve one real query. A quantity of zero or less keeps its present meaning: zero days still gives tomorrow, and only a negative count that would pass year 9999 now stops at the latest date instead of throwing.

Tests should pin down each unit with int.MaxValue, expecting no exception and, for a filter that is not OlderThan, the whole history back. The Week case with 613566758 is worth its own test, since it is the one that fails without an exception. An OlderThan filter with the same quantities should probably match nothing, as no session can precede the earliest date. A few ordinary quantities per unit, compared with the plain DateTime arithmetic, would guard the results that must not move.

@@ -139,40 +139,42 @@
         /// <param name="tableAlias">The database table alias for the table for which the WHERE clause is being generated.</param>
         public override string GetWhereClauseAndBindParameters(PlaybackHistoryDatabase db, DbCommand command, string tableAlias)
         {
+            // Read the clock once, so that every part of the calculation starts from the same moment.
+            DateTime now = DateTime.UtcNow;
             DateTime date;
 
             switch (this.UnitOfTime)
             {
                 case UnitOfTime.Hour:
                     {
-                        date = DateTime.UtcNow.AddHours(-Quantity);
+                        date = MoveBack(now, Quantity, TimeSpan.TicksPerHour);
                         break;
                     }
                 case UnitOfTime.Week:
                     {
                         // Weeks start on Sunday. For example, with Quantity 2 on a Wednesday, this
                         // gives 3 + 7 = 10 days back, to last week's Sunday.
-                        int quantityInDays = (int)DateTime.UtcNow.DayOfWeek + ((Quantity - 1) * 7);
-                        date = DateTime.UtcNow.Date.AddDays(-1 * quantityInDays);
+                        long quantityInDays = (int)now.DayOfWeek + ((Quantity - 1L) * 7);
+                        date = MoveBack(now.Date, quantityInDays, TimeSpan.TicksPerDay);
                         break;
                     }
                 case UnitOfTime.Month:
                     {
                         // AddMonths clamps to the last valid day, so from Mar 31, one month back
                         // is Feb 28 or Feb 29.
-                        date = DateTime.UtcNow.Date.AddMonths(-Quantity);
+                        date = MoveBackMonths(now.Date, Quantity);
                         break;
                     }
                 case UnitOfTime.Year:
                     {
-                        date = DateTime.UtcNow.Date.AddYears(-Quantity);
+                        date = MoveBackMonths(now.Date, Quantity * 12L);
                         break;
                     }
                 default:
                     {
                         // Day is the default. A quantity of 1 means today from 00:00 UTC, and a
                         // quantity of N covers today and the N−1 days before it.
-                        date = DateTime.UtcNow.Date.AddDays(-(Quantity - 1));
+                        date = MoveBack(now.Date, Quantity - 1L, TimeSpan.TicksPerDay);
                         break;
                     }
             }
@@ -194,5 +196,54 @@
 
             return whereClauseFragment;
         }
+
+        ///<summary>
+        /// Moves a time back by a number of fixed-length units, stopping at the earliest or latest time a DateTime can hold.
+        ///</summary>
+        /// <param name="start">The time to move back from.</param>
+        /// <param name="count">The number of units to move back. A negative number moves forward.</param>
+        /// <param name="ticksPerUnit">The length of one unit, in ticks.</param>
+        private static DateTime MoveBack(DateTime start, long count, long ticksPerUnit)
+        {
+            // Compare in whole units, so that the multiplication below cannot overflow.
+            long unitsToMinimum = start.Ticks / ticksPerUnit;
+            long unitsToMaximum = (DateTime.MaxValue.Ticks - start.Ticks) / ticksPerUnit;
+
+            if (count > unitsToMinimum)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, start.Kind);
+            }
+
+            if (count < -unitsToMaximum)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+            }
+
+            return start.AddTicks(-count * ticksPerUnit);
+        }
+
+        ///<summary>
+        /// Moves a date back by a number of months, stopping at the earliest or latest time a DateTime can hold.
+        ///</summary>
+        /// <param name="start">The date to move back from.</param>
+        /// <param name="months">The number of months to move back. A negative number moves forward.</param>
+        private static DateTime MoveBackMonths(DateTime start, long months)
+        {
+            // Months are counted from January of year 1, which is month 0.
+            long targetMonth = ((start.Year - 1) * 12L) + (start.Month - 1) - months;
+            long monthCount = DateTime.MaxValue.Year * 12L;
+
+            if (targetMonth < 0)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, start.Kind);
+            }
+
+            if (targetMonth >= monthCount)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+            }
+
+            return start.AddMonths((int)-months);
+        }
     }
 }
